It is not safe to remove members from a managed CAO collection while looping over it. The enumerator walks the live cache, so calling Remove inside a foreach fails with "collection was modified" on the next step. Count, Contains and enumeration also read the cache without the lock that Add and Remove take. Callers need to iterate while members come and go, from any thread. They also need to pick members by a condition and remove several at once, each released and dropped on the COM side as Remove does today.

The collection keeps a managed cache, the private `_items` list, beside the COM collection that the subclass owns. Every change to that cache happens under `lock (this)`. That covers Add, both public Remove overloads, the private Remove(T) and Clear. The readers are different. GetEnumerator returns `_items.GetEnumerator()` directly, and the non-generic version does the same. Count reads `_items.Count` and Contains calls `_items.Contains(item)`. None of them takes the lock.

The most visible result comes from a single thread. Say the cache holds three wrappers named "A", "B" and "C", and a caller writes a foreach over the collection that calls `Remove(c.Name)` when the name starts with "A". The first pass goes through the indexer, resolves "A", and reaches the private Remove(T). That method calls `_items.Remove(item)`, releases the wrapper and calls RemoveRawObject. So far the work is correct. On the next MoveNext, though, the list enumerator sees that its list changed and throws InvalidOperationException. "A" is gone from both sides, but the loop dies, and the caller cannot tell whether more members should have been removed. The lock does not help here, because it is re-entrant for the same thread. Even a locked enumerator would not prevent this failure.

Threads are the second concern. A loop on one thread and an Add on another race on the same list. Count and Contains can read a list that is halfway through a change. The collection takes the lock on every write, which only makes sense if the readers are meant to be safe as well.

The simplest fix is for every walk that can outlive the lock to use a copy taken under it. I want one private helper that locks and returns `_items.ToArray()`. GetEnumerator then enumerates that array. The non-generic GetEnumerator just calls the generic one, so the two can no longer drift apart. The order is still the order of insertion, so a caller sees the same members in the same order as today. The difference is that changes made during the loop only show up in the next enumeration. With the snapshot, the three-member example runs to the end. "A" is removed, Count goes from 3 to 2, and no exception is thrown.

I considered two other approaches. The first holds the lock for the whole enumeration inside an iterator. That keeps the lock while arbitrary caller code runs, and it does nothing for removal on the same thread, since the lock is re-entrant. The second is a copy-on-write list, where every Add and Remove builds a new list. That fixes the readers as well, but it changes every write path to make reads cheap. These collections are small: controllers, robots, tasks, files and the like. Copying a handful of references once per enumeration costs little and touches only the read side.

Count and Contains each take the lock around their single read. The private Find also locks around its loop. Subclasses reach Find through GetSameComObjectInstance, probably always from inside Get, so the lock is usually held already. Taking it again costs nothing, and it keeps the lookup correct if a subclass calls GetSameComObjectInstance from somewhere other than Get, which still has to be checked.

With iteration safe, the next need is removal by condition. Without it, a caller has to gather names in a loop and then call Remove(string) for each, and each call resolves the name through the COM collection again. RemoveAll takes a `Predicate<T>` and works on the cached wrappers directly. It collects the matches first and then passes each one to the existing private Remove(T). That method already does the careful part: it reads Name before ReleaseComObject, releases the wrapper, removes the COM entry by that name, and returns false for a wrapper that is no longer cached. RemoveAll counts the true results and returns the count.

I test every wrapper before releasing any of them, for two reasons. A predicate usually reads Name or Index, and both read through to the COM object, which must not be released yet. More importantly, if the predicate throws halfway through, nothing has been released or removed, so the collection is left exactly as it was. The matching pass runs over a snapshot rather than `_items`, because a predicate may use the indexer, and at least one subclass adds a wrapper to the cache from inside Get. A direct loop over `_items` would then throw for the same reason the enumerator does today.

RemoveRange takes a sequence of names and calls the public Remove(string) for each. It returns how many of those calls succeeded. It copies the names into a list first. A caller may well pass something computed lazily from this collection, such as the names of its members. Copying first means members disappearing during the removals cannot disturb that sequence. Each name still goes through the indexer, so a name that fails to resolve counts as not removed instead of throwing. That matches Remove(string). If a name is repeated, the second lookup probably no longer finds a cached wrapper once the first has removed it, so it is not counted twice.

ToArray and FindAll round out the read side. ToArray returns the snapshot itself. FindAll runs a predicate over a snapshot and returns a new list of matches without changing anything. That lets a caller inspect what RemoveAll would remove before removing it. A null predicate or a null sequence of names raises ArgumentNullException. Without that check, a null predicate would fail later as a NullReferenceException, though still before any member was removed.

Two short examples of the new behaviour, using the same three members. `RemoveAll(x => x.Name != "B")` returns 2 and leaves only "B" cached. Each removed wrapper is released, and RemoveRawObject is called with "A" and then "C". `RemoveAll(x => { throw new InvalidOperationException(); })` throws, Count stays at 3, and no COM call is made. `RemoveRange(new[] { "A", "X" })` returns 1 if "X" does not resolve.

Nothing that callers use today changes shape. The indexers, Remove(string), Remove(int), Clear, IsMember and the protected members keep their signatures and behaviour. Add, Get and GetSameComObjectInstance, which the subclasses call, are untouched. Count is still a read-only int property, now written as a full getter. Clear keeps its order, releasing each wrapper, then emptying the list, then clearing the COM side, and it still runs under the lock. The class summary gains a short remark so that users learn from the documentation that iterating and removing together is supported.

Tests should pin down several things. A foreach that removes every member it visits finishes without an exception and leaves Count at zero. A member added during an enumeration is not visited by that enumeration but is visited by the next one. RemoveAll returns the number removed and calls RemoveRawObject once per removed name. A throwing predicate leaves Count and the COM side unchanged. RemoveRange accepts names projected from the collection itself and counts only the successful removals. FindAll and ToArray return independent copies: changing the collection afterwards does not change what they returned.

@@ -18,6 +18,11 @@
     /// <summary>
     /// CCaoObjectクラスの汎用コレクションの基底クラスです．
     /// </summary>
+    /// <remarks>
+    /// Enumeration, ToArray and FindAll work on a copy of the cached wrappers taken under the
+    /// collection lock, so members may be removed, one by one or with RemoveAll and RemoveRange,
+    /// while a loop over the collection is running.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class CCaoCollection<T> : CCaoBase, System.Collections.Generic.IEnumerable<T>
         where T : CCaoObject
@@ -35,16 +40,19 @@
         #region implement System.Collections.Generic.IEnumerable
 
         /// <summary>
-        /// Enumerates only the wrappers cached here.
+        /// Enumerates only the wrappers cached here. The loop runs over a copy taken under the
+        /// collection lock, so members may be added or removed while it is in progress; such
+        /// changes show up in the next enumeration, not in the current one.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            IEnumerable<T> snapshot = TakeSnapshot();
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion implement System.Collections.Generic.IEnumerable
@@ -100,24 +108,51 @@
 
         /// <summary>
         /// Linear search of the cache by each wrapper's Index, which reads through to its COM
-        /// object. Returns null when no cached wrapper has that index.
+        /// object. Returns null when no cached wrapper has that index. It takes the collection
+        /// lock itself, so it never walks the cache while another thread changes it, even when a
+        /// subclass reaches it from outside the indexers.
         /// </summary>
         private T Find(int index)
         {
-            foreach (var item in _items)
-            {
-                if (item.Index == index)
-                {
-                    return item;
+            lock (this)
+            {
+                foreach (var item in _items)
+                {
+                    if (item.Index == index)
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// Copies the cached wrappers under the collection lock, in the order they were added.
+        /// Everything that walks the cache outside the lock, or while it may change, works on
+        /// such a copy.
+        /// </summary>
+        private T[] TakeSnapshot()
+        {
+            lock (this)
+            {
+                return _items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// コレクションのメンバ数
         /// </summary>
-        public int Count { get { return _items.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _items.Count;
+                }
+            }
+        }
         #endregion プロパティ
 
         #region メソッド
@@ -200,6 +235,73 @@
             }
         }
         /// <summary>
+        /// Removes every cached member that satisfies the condition. Each wrapper is released and
+        /// its entry is removed on the COM side exactly as Remove does.
+        /// </summary>
+        /// <param name="match">Condition tested against each cached wrapper</param>
+        /// <returns>Number of members that were removed</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (this)
+            {
+                // The condition is tested on every wrapper before anything is released, so a
+                // condition that throws leaves the collection untouched. The test may read Name or
+                // Index, which go through to the COM object and would fail after release. It runs
+                // over a copy because the condition may use the indexers, which can add wrappers.
+                var targets = new List<T>();
+                foreach (var item in TakeSnapshot())
+                {
+                    if (match(item))
+                    {
+                        targets.Add(item);
+                    }
+                }
+                var removed = 0;
+                foreach (var item in targets)
+                {
+                    if (Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the members with the given names, each as Remove(string) does.
+        /// </summary>
+        /// <param name="names">メンバ名の列</param>
+        /// <returns>Number of members that were removed</returns>
+        public int RemoveRange(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            lock (this)
+            {
+                // The names are copied first so that a sequence computed from this collection
+                // still works while its members disappear. A name that does not resolve counts
+                // as not removed, as it does for Remove(string).
+                var targets = new List<string>(names);
+                var removed = 0;
+                foreach (var name in targets)
+                {
+                    if (Remove(name))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// コレクションのメンバをすべて削除する
         /// </summary>
         public void Clear()
@@ -224,7 +326,43 @@
         /// <returns></returns>
         public bool Contains(T item)
         {
-            return _items.Contains(item);
+            lock (this)
+            {
+                return _items.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached wrappers into a new array, in the order they were added. Later
+        /// changes to the collection do not affect the returned array.
+        /// </summary>
+        /// <returns>キャッシュされたメンバの配列</returns>
+        public T[] ToArray()
+        {
+            return TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Returns the cached wrappers that satisfy the condition, without changing the
+        /// collection. The condition is tested on a copy, so it may use the indexers.
+        /// </summary>
+        /// <param name="match">Condition tested against each cached wrapper</param>
+        /// <returns>条件に合致したメンバの新しいリスト</returns>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var result = new List<T>();
+            foreach (var item in TakeSnapshot())
+            {
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
